Anyone with a VIX newer than the recommended 1.10.0 gets an error telling them their version is old each time the helper is constructed. Accept the recommended version and anything newer silently, and keep reporting older or undetected installations, so the message is worth heeding.

TryValidateVixVersion compares RECOMMENDED_VIX_VERSION with the string from GetVixVersion using a plain inequality, so any difference at all goes to ErrorService.ProcessError. The text it formats is Client20_VixHelper_TryValidateVixVersion_OldVersion, and the comment beneath the condition speaks of lower versions, so the report is evidently meant for outdated installations. A newer one falls into it only because an inequality has no direction. The constructor runs this check every time, and both the script-in-guest helper and the wait-for-tools task construct a VixHelper, so a user with a newer library probably sees the misleading message on ordinary operations.

The check needs an ordering, and the strings cannot supply it: compared ordinally, "1.9.0" sorts after "1.10.0", which would silence exactly the case that should be reported. System.Version compares component by component as numbers, so I make the recommended value a Version and parse the installed one. A list of approved strings would need extending for every release. Formatting the message still works, because new Version(1, 10, 0) prints as 1.10.0, so the reported text is unchanged.

With "1.11.0" installed, the present condition is true and the error is reported; under the new one, 1.11.0 is not below 1.10.0 and nothing is reported. With "1.9.0" the report is made both before and after. A null version, which means VIX is not found, must still be reported: Version.TryParse returns false for null instead of throwing, so the first half of the condition covers it, along with any text that does not parse. Both sides need three components, since Version treats an absent build as lower than zero; GetVixVersion probably always returns major, minor and build, which should be confirmed. I set no upper bound, so a future 2.0.0 is accepted too.

The constructor still carries on after a report, but its comment talks of a version mismatch, which would no longer be accurate, so I reword it. Tests should pin down that 1.10.0 and 1.11.0 report nothing, while 1.9.0 and a missing installation each report once with 1.10.0 passed to the message. The 1.9.0 case matters most, as it guards against a slide back to text comparison.

@@ -40,9 +40,9 @@
       private const string VIX_DLL_NAME = "VixCOM.dll";
 
       /// <summary>
-      /// The recommended(supported) version of VIX.
-      /// </summary>
-      private static readonly string RECOMMENDED_VIX_VERSION = "1.10.0";
+      /// The recommended(supported) version of VIX. Newer versions are accepted as well.
+      /// </summary>
+      private static readonly Version RECOMMENDED_VIX_VERSION = new Version(1, 10, 0);
 
       /// <summary>
       /// The virtual machine.
@@ -108,7 +108,7 @@
          _vm = vm;
          _hostUserName = hostUserName;
          _hostPassword = hostPassword;
-         // A version mismatch only reports an error through the error service and then carries on.
+         // An outdated or missing VIX only reports an error through the error service and then carries on.
          // It does not stop construction.
          TryValidateVixVersion();
       }
@@ -279,11 +279,14 @@
       {
          var vixVersion = GetVixVersion();
 
-         // Only an exact match of major.minor.build counts. A missing registry path gives null,
-         // which never matches, so the warning is also raised when VIX isn't found.
-         if (RECOMMENDED_VIX_VERSION != vixVersion)
-         {
-            // Error for the version being different then the recommended (1.10.0).
+         // The major.minor.build parts are compared as numbers, so 1.9.0 is older than 1.10.0.
+         // A missing registry path gives null, which doesn't parse, so the warning is also
+         // raised when VIX isn't found.
+         Version installedVersion;
+         if (!Version.TryParse(vixVersion, out installedVersion) ||
+             installedVersion < RECOMMENDED_VIX_VERSION)
+         {
+            // Error for the version being lower than the recommended (1.10.0).
             // Until qa makes sure everything works good from lower versions - we just warn.
             var warnMessage = string.Format(Strings.Client20_VixHelper_TryValidateVixVersion_OldVersion, RECOMMENDED_VIX_VERSION);
             CoreServiceFactory.CoreService.ErrorService.ProcessError(
